In the HART port class, the values that make a port a HART port are spread through the code as bare literals. The baud rate and timeout sit among settings copied from the caller, the preamble byte is buried in a loop, and the preamble count is declared at the very end of the class. Opening also mixes line configuration with the open itself. Please tidy this so the fixed HART values stand together under clear names and opening reads as configure, then open. Behaviour must stay exactly the same: line parameters, timeout, bytes sent, error results.

What makes this class specific to HART is a small set of fixed values: 1200 baud, odd parity, a 2000 timeout and a preamble byte of 0xFF. Today each is a bare literal at the point where it is used. In InternalOpen the baud rate and parity are interleaved with PortName, StopBits and DataBits, which come from the settings argument. A comment in the middle of the block has to explain which assignments belong to which group, because the code does not show it.

The second awkwardness is that InternalOpen does two jobs. It first writes six properties, then creates the result and deals with opening and its failures. Only the second half explains the ResultClass it returns. Anyone checking how a missing port is reported has to read past the line configuration first, and anyone checking the line configuration has to find it inside a method named for opening.

The transmit side has a smaller version of the same problem. TransmitPreamble uses preambleByteCount three times: to size the array, to bound the loop and as the length passed to Write. Once the array exists, its own Length is the fact that matters, and the other two uses merely repeat it. The buffer is also called tmp, which says nothing, and the field holding the count sits below the last method, far from anything that would introduce it.

I want to name the four fixed values as private constants at the top of the class and put the count field beside them. It can be readonly, since it describes how the port was constructed and nothing should alter it later. The six assignments move to a private helper that InternalOpen calls first. I keep their order exactly: port name, baud rate, stop bits, parity, data bits, then the timeout. Property setters on a serial port can have effects or throw, so reordering them for looks would be a needless risk in a change that is meant to alter nothing.

The position of the helper call matters as well. The assignments currently run before the result object is created, so an exception from one of them is not turned into a port error result. Moving the configuration under the error handling would look tidy, but it would change what the caller gets when, say, a data bits value is rejected. The call therefore stays ahead of the result. I also leave the two kinds of failure alone: an IOException meaning a missing port and anything else meaning a general port error is a real distinction, and separate handlers state it plainly.

For the preamble, the tempting alternative is to build the array once in the constructor and drop the count altogether. I decide against it because it moves a failure. With a count of -1, the array allocation throws an OverflowException when something is transmitted; built in the constructor, the same value would throw while the port object is being created. PortManager passes settings.PreambleByteCount straight into that constructor, so a bad setting would surface in a different place. Saving a few bytes of allocation per telegram does not justify that. I also keep preamble and payload as two writes, preamble first, since joining them would change how the data is handed to the port.

Take settings with port name COM3, one stop bit and eight data bits. The present lines give the port COM3, 1200 baud, one stop bit, odd parity, eight data bits and a timeout of 2000, and the helper gives the same six values in the same sequence. If those settings also carried a baud rate of 9600, it would be ignored before and after, because the rate comes from the fixed value in both cases.

For transmitting, a count of 5 allocates five bytes, fills each with 0xFF and passes offset 0 and length 5 to Write. With the new lines the loop bound and the length both come from the array, which is again 5. A count of 0 gives an empty array, the loop does not run, and Write receives length 0 as it does now. For every count that can be allocated, the array length equals the count, so the two forms cannot drift apart.

Nothing public changes: the constructor and both overrides keep their signatures, and everything I introduce is private. A test would have to pin down the port properties after opening, including that a different baud rate or parity in the settings has no effect, and the bytes sent for counts of 5 and 0 ahead of a short payload. That probably needs a virtual port pair, as the class writes directly to basePort. The existing explanation of which values come from the settings should move with the assignments, so that it still sits beside the code it describes.

@@ -13,6 +13,22 @@
     /// </summary>
     public sealed class HartComPortClass : ComPortClass
     {
+        #region Konstanten und Felder
+        /// <summary>
+        /// Line parameters that are fixed for HART and never taken from the port settings.
+        /// </summary>
+        private const int HartBaudRate = 1200;
+        private const Parity HartParity = Parity.Odd;
+        private const int HartReadWriteTimeout = 2000;
+
+        /// <summary>
+        /// Value of every preamble byte sent ahead of the payload.
+        /// </summary>
+        private const byte PreambleByte = 0xFF;
+
+        private readonly int preambleByteCount;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Konstruktor
@@ -27,15 +43,8 @@
         #region Methoden - InternalOpen
         protected override ResultClass InternalOpen(PortSettingsClass settings)
         {
-            basePort.PortName = settings.PortName;
-            // Baud rate and parity are fixed here; only port name, stop bits and data bits are
-            // taken from the settings.
-            basePort.BaudRate = 1200;
-            basePort.StopBits = settings.StopBits;
-            basePort.Parity = Parity.Odd;
-            basePort.DataBits = settings.DataBits;
-            
-            this.ReadWriteTimeout = 2000;
+            this.ApplyHartLineSettings(settings);
+
             // Starts as success; an IOException is reported as a missing port, and any other
             // exception as a general port error.
             ResultClass res = true;
@@ -52,6 +61,21 @@
                 res.AssignException(Texts.PortError, ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Configures the port before it is opened. Baud rate, parity and timeout are fixed; only
+        /// port name, stop bits and data bits are taken from the settings.
+        /// </summary>
+        private void ApplyHartLineSettings(PortSettingsClass settings)
+        {
+            basePort.PortName = settings.PortName;
+            basePort.BaudRate = HartBaudRate;
+            basePort.StopBits = settings.StopBits;
+            basePort.Parity = HartParity;
+            basePort.DataBits = settings.DataBits;
+
+            this.ReadWriteTimeout = HartReadWriteTimeout;
         } 
         #endregion
 
@@ -60,13 +84,13 @@
         /// </summary>
         private void TransmitPreamble()
         {
-            byte[] tmp = new byte[preambleByteCount];
-            for (int i = 0; i < preambleByteCount; i++)
+            byte[] preamble = new byte[preambleByteCount];
+            for (int i = 0; i < preamble.Length; i++)
             {
-                tmp[i] = 0xFF;
+                preamble[i] = PreambleByte;
             }
 
-            basePort.Write(tmp, 0, preambleByteCount);
+            basePort.Write(preamble, 0, preamble.Length);
         }
 
         /// <summary>
@@ -77,7 +101,5 @@
             this.TransmitPreamble();
             basePort.Write(data, offset, count);
         }
-
-        private int preambleByteCount;
     }
 }
